When the cursor on a banded spectrum sits at an X value between two bands, the value shown belongs to the lower band, but the limits it is judged against, and the limit readouts listed beside it, belong to the next band up. A reading can then be reported as fine when it exceeds its own band's limit, or as an alarm when it does not. The value, its classification and the listed limits should all come from the same band, whatever number of chart points a band spans. Values read at the cursor must stay as they are.

The trouble is that two searches answer the question of which band the cursor is in, and they answer it differently. GetYValue walks the data while X is at or below xvalue, so it ends on the last band not above the cursor. The limit lookup in GetValueIndex goes through GetXIndexFromValue, whose own summary says it returns the centre of the first band whose X is not below Value. When the cursor is exactly on a band X the two agree. Anywhere between two bands they are one band apart.

A concrete case shows it. Take bands at 100, 125 and 160, StartIndex 1, Steps 4, and a position of 130. GetYValue gives the reading at 125, band 1. GetXIndexFromValue skips 100 and 125, stops at 160 and returns 2 * 4 + 2 + 1 = 11. The present line then computes (11 - 1 - 2) / 4 = 2, so the limits of band 2 are used. If band 1 reads 6.0 with an alert high of 5.0, and band 2 has an alert high of 8.0, the reading is held against 8.0 and looks harmless.

GetLimitValues repeats the same arithmetic for the readouts, so the list agrees with the classification but both disagree with the value. That makes the error hard to spot on screen: the numbers are consistent among themselves, and only the band they describe is wrong. I therefore want both methods to take their band from one place, not to correct the same expression twice.

There is a second weakness in that expression. It subtracts a literal 2 to undo the centre offset, while GetXIndexFromValue adds xAxis.Steps / 2. These match for Steps 4, which is the example the comment works through, and for larger values the rounding usually hides the difference. With Steps 2 and StartIndex 1, the band at 125 has centre index 1 * 2 + 1 + 1 = 4, and (4 - 1 - 2) / 2 is 0.5, which Convert.ToInt32 rounds to the even number 0. The limits then come from band 0 even though the cursor is exactly on band 1. With Steps 1 the result is -1, which the check below treats as no usable band. I do not know whether such axes are configured, but the task asks for independence from the band width.

The rule I settle on is that the reading decides. The band GetYValue reads from is the band whose limits apply. So I pull its search out into GetBandFromValue on the helper, which returns the number of the last entry with X at or below the given value, or -1 when there is none. GetYValue is then written in terms of it, and the two can no longer drift apart.

The obvious alternative is to change GetXIndexFromValue to look downwards. I reject that because it is a public override with a documented rule, and other parts of the program probably use it to place the cursor on the chart. Changing it would move things that have nothing to do with limits. Using the closest-band variant is no better: for 130 it happens to pick 125, but for 150 it would pick 160 while GetYValue still reads 125. I leave both methods as they are and only add a remark to the summary of GetXIndexFromValue, so nobody picks it for limits again.

The other alternative is to move GetYValue upwards to match the limit lookup. That changes the value shown to the user, which the task rules out, and it would also reach the waterfall display, which calls the helper's GetYValue directly. So GetYValue has to give exactly what it gives now. The loop condition keeps the same comparison, a found entry still yields its YLast in all three readings with X set to xvalue, and a missing one still yields three invalid readings. The two trailing branches in the present body can be dropped safely: iPos never exceeds Data.Count and never goes negative, so only return p is ever reached.

Choosing the limit entry goes into GetLimitBand on the display. It needs the axis for one case, which is why it does not sit on the helper. A single limit entry still applies to every band and gives 0. An empty list gives -1, as the present clamp does, so GetValueIndex still falls into its i < 0 branch and GetLimitValues still sees a negative i. With several entries the result is capped at the last one, exactly as today.

The remaining case is a cursor with no reading behind it, either because the plot's data is empty or because the position lies below the first band. There is no reading to follow there, yet GetLimitValues may still have limits worth listing. For that case I keep the route through GetXIndexFromValue, so the listed limits are still those of the band on the axis, but I subtract xAxis.Steps / 2 so that it really reverses the centre index. A position at or below 0 ends up there too when the first band lies above it, and gives band 0 just as the present guard on position > 0 does, assuming band X values are not negative.

Above the last band the outcome also changes, and I think rightly. With the same three bands and a position of 200, GetYValue returns the reading at 160. The present lookup goes one band past the end, to 3, and only the cap brings it back. If there are exactly three limit entries that lands on band 2 by luck; if the limit list is longer, the reading is held against a band that has no data. With the reading's own band the answer is 2 in both cases.

One assumption deserves a check. The position of an entry in the plot's data is taken as its band number, and that same number indexes the limits. The limits are built with the data's CPBOffset, so the two are probably aligned, and the present code already relies on a similar alignment through the axis. The difference is that I use the data of the plot being read, not the band list behind GetXIndexFromValue. If those lists ever differ, the plot's own data is the one that produced the value, so it is the right one to follow.

Returning to the first example, a position of 130 now gives band 1 from GetBandFromValue, GetLimitBand passes 1 through, and the reading 6.0 meets the alert high of 5.0 that belongs to it. The readouts use the same number, so they list 5.0 and not 8.0. At exactly 125 with Steps 4 the answer is band 1 before and after, so a cursor snapped to band X values sees no difference there.

A test should pin down three things with multi-entry limits that differ per band. At 130 the classification and the listed limits must both follow band 1, and at 125 and 160 they must follow bands 1 and 2. The Steps 2 axis must give the same bands as the Steps 4 axis. And a position above 160 with more limit entries than bands must stay on the last band that has a reading.

A few direct checks on the helper are worth having as well, since it is shared: GetYValue at 99 gives invalid readings, at 100 the first reading, at 130 the reading at 125, at 200 the last one, and on empty data invalid readings. These hold under the present lines too, so they guard against the rewrite altering values. The cost is one short walk over the bands per lookup, which is negligible for a banded spectrum.

@@ -211,6 +211,8 @@
 		/// <summary>
 		/// Returns the centre chart index of the first band whose X is not below Value; a Value
 		/// above every band gives the index one band past the last, and no bands give band 0.
+		/// Between two bands this is the upper one, while GetYValue reads the lower one, so limits
+		/// for a reading are looked up with GetLimitBand instead.
 		/// </summary>
 		public override double GetXIndexFromValue(double Value)
 		{
@@ -223,6 +225,27 @@
 				}
 			}
 			return i * xAxis.Steps + xAxis.Steps / 2 + xAxis.StartIndex;
+		}
+
+		/// <summary>
+		/// Returns the limit entry that applies to the reading GetYValue gives at position, or -1
+		/// for an empty limit list. A single entry applies to every band. Example: band X values
+		/// 100, 125 and 160 with position 130 give band 1, the band the reading comes from.
+		/// </summary>
+		private int GetLimitBand(IScalarData data, ILimits limits, double position)
+		{
+			if (limits.Count <= 1)
+			{
+				return limits.Count - 1;
+			}
+
+			int band = cpbHelper.GetBandFromValue(data, position);
+			if (band < 0)
+			{
+				// Without a reading, the band at the cursor's place on the X axis is used.
+				band = Convert.ToInt32((GetXIndexFromValue(position) - xAxis.StartIndex - xAxis.Steps / 2) / xAxis.Steps);
+			}
+			return Math.Min(band, limits.Count - 1);
 		}
 
 		/// <summary>
@@ -285,21 +308,10 @@
 				if (((IScalarPlot)de.Value).Limits != null)
 				{
 					limits = new CpbLimits(((IScalarPlot)de.Value).Limits, ((IScalarPlot)de.Value).Data.CPBOffset, XAxis.MaxIndex);
-					if (position > 0)
-					{
-						// A single limit entry applies to every band, and positions at or below 0
-						// use band 0. Otherwise the band centre index is converted back to a band
-						// number; with Steps 4, a centre index of 3 * 4 + 2 + StartIndex gives (12
-						// + 2 - 2) / 4 = 3.
-						i = (limits.Count == 1) ? 0 : Convert.ToInt32((GetXIndexFromValue(position) - XAxis.StartIndex - 2) / XAxis.Steps);
-					}
-
-					if (i > limits.Count - 1)
-					{
-						i = limits.Count - 1;
-					}
-
-					// An empty limit list makes Count - 1 negative, which lands here.
+					// The value is judged against the limits of the band it was read from.
+					i = GetLimitBand(scalarPlot.Data, limits, position);
+
+					// An empty limit list gives -1, which lands here.
 					if (i < 0)
 					{
 						return 3;
@@ -377,18 +389,10 @@
 					int i = 0;
 					bool curvePlaced = false;
 					limits = new CpbLimits(((IScalarPlot)de.Value).Limits, ((IScalarPlot)de.Value).Data.CPBOffset, XAxis.MaxIndex);
-					if (position > 0)
-					{
-						i = (limits.Count == 1) ? 0 : Convert.ToInt32((GetXIndexFromValue(position) - XAxis.StartIndex - 2) / XAxis.Steps);
-					}
-
-					if (i > limits.Count - 1)
-					{
-						i = limits.Count - 1;
-					}
-
-					// The band index i above is worked out the same way as in GetValueIndex, which
-					// recomputes it for the classification.
+					i = GetLimitBand(scalarPlot.Data, limits, position);
+
+					// GetValueIndex finds its band with GetLimitBand too, so the classification and
+					// the limits listed below belong to the same band.
 					iLimit = GetValueIndex(position);
 
 					// A negative i, as with an empty limit list, leaves the current value as the
@@ -814,6 +818,21 @@
 		}
 
 		/// <summary>
+		/// Returns the number of the last band whose X is at or below xvalue, or -1 when there is
+		/// no such band; this relies on data being sorted by X. Example: X values 100, 125 and 160
+		/// give band 1 for 130, band 2 for 200 and -1 for 99.
+		/// </summary>
+		public int GetBandFromValue(IScalarData data, double xvalue)
+		{
+			int band = -1;
+			while (band + 1 < data.Count && data[band + 1].X <= xvalue)
+			{
+				band++;
+			}
+			return band;
+		}
+
+		/// <summary>
 		/// Returns the last data point whose X is at or below xvalue, with its YLast copied into
 		/// YMin, YMax and YLast and X set to xvalue; this relies on Data being sorted by X.
 		/// Example: X values 100, 125 and 160 with xvalue 130 give the 125 point's value; an xvalue
@@ -822,25 +841,12 @@
 		/// </summary>
 		public IScalarPoint GetYValue(IScalarData Data, double xvalue)
 		{
-			int iPos = 0;
-			DefaultScalarPoint p = new DefaultScalarPoint(xvalue, MeasurementValue.InvalidValue, MeasurementValue.InvalidValue, MeasurementValue.InvalidValue);
-			while (iPos < Data.Count && Data[iPos].X <= xvalue)
-			{
-				p = new DefaultScalarPoint(xvalue, new MeasurementValue((float)Data[iPos].YLast), new MeasurementValue((float)Data[iPos].YLast), new MeasurementValue((float)Data[iPos].YLast));
-				iPos++;
-			}
-			if (iPos > Data.Count)
-			{
-				return new DefaultScalarPoint(xvalue, MeasurementValue.InvalidValue, MeasurementValue.InvalidValue, MeasurementValue.InvalidValue); ;
-			}
-			if (iPos >= 0)
-			{
-				return p;
-			}
-			else
+			int band = GetBandFromValue(Data, xvalue);
+			if (band < 0)
 			{
 				return new DefaultScalarPoint(xvalue, MeasurementValue.InvalidValue, MeasurementValue.InvalidValue, MeasurementValue.InvalidValue);
 			}
+			return new DefaultScalarPoint(xvalue, new MeasurementValue((float)Data[band].YLast), new MeasurementValue((float)Data[band].YLast), new MeasurementValue((float)Data[band].YLast));
 		}
 	}
 }
